The mouse wheel appears to zoom, but the view never changes. Scrolling only raises or lowers a counter that nothing reads, and the counter has no limits. After a long scroll in one direction, the first scrolls back do nothing useful either. Touch players, who can already walk by touching the screen, have no way to zoom at all.

Scrolling should zoom the main camera in and out within sensible bounds. A two-finger pinch should do the same on touch devices. A pinch must not also be read as a walk command.

Right now Update reads the "Mouse ScrollWheel" axis. Scrolling up runs zoom--, and scrolling down runs zoom++. Nothing ever reads zoom, so the wheel has no visible effect. Nothing clamps the value either, so it can wander to any size. Start caches cam, the object found by the name "Camera", but never touches its optics. The scroll handling was clearly meant to drive a zoom and stops one step short.

The simplest way to make the counter mean something is to change the camera's field of view. Start can read the Camera component from cam and remember its field of view as a base. Each frame, after the scroll checks, zoom is clamped and the view is set to that base plus zoom times a step in degrees. Scrolling up already lowers zoom, so it narrows the view and zooms in, which is the usual convention. The direction of the existing scroll lines stays as it is.

Start also computes playerToCam, and a dolly along that offset would be another option. I prefer the field of view. Moving the camera risks fighting the dialog code, which repositions game.camera1 from game.camera2. It could also fight anything else that may place cameras. The field of view only changes the lens, and nothing here depends on it.

The limits and the step become public fields next to zoom, in the same way objects is public. That lets them be tuned in the inspector, or by the scene setup that adds this component to the player. Their defaults are minZoom -10, maxZoom 10 and zoomStep 2. Start sets zoom to 0, so every run begins at the camera's own field of view.

For touch, the existing loop over Input.touches maps any stationary or moving touch to a walking direction. With two fingers down, both touches would steer the player while the user only meant to pinch. So when exactly two touches are present, I compare their current distance with their distance one frame earlier. I get the earlier positions by subtracting each touch's deltaPosition. The change is scaled by a pinch speed of 0.05 and subtracted from zoom, so spreading the fingers zooms in, just as scrolling up does. While pinching, the direction loop exits at once. The player stands still, and currx and currz keep the last facing.

Here are two examples with a camera whose base field of view is 60. Today, fifteen notches of scrolling down leave zoom at 15 and the view at 60. With the change, zoom stops at 10 and the view becomes 80. A single notch back up then gives zoom 9 and a view of 78, instead of first having to undo the excess. For a pinch where the fingers go from 200 to 240 pixels apart in one frame, zoom drops by 40 times 0.05, which is 2. The view goes from 60 to 56, and the player does not move that frame.

Some edge cases need care. If the object named "Camera" has no Camera component, the base cannot be read. In that case zoom is still clamped but the view is not written, so nothing throws. The clamp runs after both the pinch and the wheel handling, so a fast pinch cannot push past the bounds either. Like the other touch input, the pinch is not blocked during the opening dialog. It only affects whatever camera cam is, and that is probably not the one the dialog switches. One finger, or three or more, keeps today's movement behaviour, because only a count of exactly two counts as a pinch.

A test should pin down the clamping at both ends and the sign convention: wheel up and finger spread both lower the field of view. It should also check that a two-finger touch leaves moving false and the player in place. Finally, zoom 0 should reproduce the camera's original field of view.

@@ -20,6 +20,14 @@
 	GameObject cam;
 	bool moving = false;
 	float zoom;
+	// zoom is kept within minZoom..maxZoom; each unit changes the camera's field of view by
+	// zoomStep degrees, and a pinch changes zoom by pinchZoomSpeed per pixel of finger travel.
+	public float minZoom = -10;
+	public float maxZoom = 10;
+	public float zoomStep = 2f;
+	public float pinchZoomSpeed = 0.05f;
+	Camera camComponent;
+	float baseFieldOfView;
 	float currx = 0;
 	float currz = 1;
 	Vector3 playerToCam;
@@ -43,6 +51,11 @@
 		player = GameObject.Find ("Player");
 		cam = GameObject.Find ("Camera");
 		playerToCam = cam.transform.position - player.transform.position;
+		camComponent = cam.GetComponent<Camera> ();
+		if (camComponent != null) {
+			baseFieldOfView = camComponent.fieldOfView;
+		}
+		zoom = 0;
 		moving = false;
 		currx = 0;
 		currz = 1;
@@ -171,7 +184,20 @@
 
 		GameObject.Find ("TextBird").GetComponent<Text> ().text = "" + game.bird;
 
+		// Exactly two touches pinch to zoom instead of steering: spreading the fingers lowers zoom,
+		// like scrolling up.
+		bool pinching = Input.touchCount == 2;
+		if (pinching) {
+			Touch t0 = Input.GetTouch (0);
+			Touch t1 = Input.GetTouch (1);
+			float prevDist = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+			float currDist = (t0.position - t1.position).magnitude;
+			zoom -= (currDist - prevDist) * pinchZoomSpeed;
+		}
+
 		foreach (var touch in Input.touches) {
+			if (pinching)
+				break;
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {	
 
 				// The touch offset from the screen centre is normalized, and a component beyond
@@ -260,6 +286,13 @@
 					zoom++;
 				}
 				
+				// Scrolling up or spreading two fingers narrows the view; zoom 0 is the camera's
+				// original field of view.
+				zoom = Mathf.Clamp (zoom, minZoom, maxZoom);
+				if (camComponent != null) {
+					camComponent.fieldOfView = baseFieldOfView + zoom * zoomStep;
+				}
+				
 				// Idle freezes the looping Walk clip at speed 0 instead of stopping it.
 				if (moving) {
 					player.animation["Walk"].speed = 2.5f;
